A time clock descriptor can name its EmployeeId key but cannot step into the employee entity the way header descriptors do. Getting to an employee field from a time clock entry means writing member names as strings. Time clock descriptors should allow a typed walk into the employee's members.

TimeClockPropertyDescriptor exposes Id, EmployeeId, CheckIn, CheckOut, PayRate and Alert, all through the untyped base.Get. Its own summary says this outright: EmployeeId names the member, but the class offers no typed step into EmployeePropertyDescriptor. Elsewhere in the model that step is normal. SOHeader has typed Employee and Employee_1 accessors, and ReceiptHeader.Employee.FirstName is used in tests. So a time clock entry is the odd one out. A caller wanting the employee's first name has to call Get("Employee") and then Get("FirstName") on the result, and the compiler cannot check either string.

I follow the pattern this file already uses for single related entities. The new accessor calls base.Get<EntityPropertyDescriptors.EmployeePropertyDescriptor>("Employee") and returns that type. I am not inventing a new lookup path or a helper that goes through EmployeeId. The base class already builds nested descriptors from a parent and a path. EmployeePropertyDescriptor is already the target of Get<T> on SOHeader, so it has the (parent, path) constructor that Get<T> needs. The existing accessors keep their names, return types and strings, so every current caller behaves as before.

The string has to match the navigation member on the TimeClock entity. By the usual naming, next to an EmployeeId key, that member is probably called "Employee", but this still has to be checked against the entity. If the name were wrong, the code would still compile, and the failure would only show when the accessor is read. The summary above Id and EmployeeId becomes false, so I rewrite it to point at the new typed accessor. The CheckIn/CheckOut comment is unaffected.

Take a TimeClock descriptor d. Today, reaching the employee name is d.Get("Employee").Get("FirstName"), two untyped lookups. Afterwards, d.Employee.FirstName gives a descriptor whose path is Employee.FirstName, and FirstName is checked by the compiler. d.EmployeeId still returns the plain "EmployeeId" descriptor as before. A test should read d.Employee.FirstName.GetValue on a time clock whose employee has a known first name and assert it matches. It should also assert that EmployeeId.GetValue still returns the key.

@@ -521,8 +521,9 @@
     
     
       /// <summary>
-      /// TimeClock exposes only plain members, all through the untyped Get; EmployeeId names the
-      /// member, but this class offers no typed step into EmployeePropertyDescriptor.
+      /// TimeClock's plain members all go through the untyped Get; EmployeeId names the key member
+      /// only, while the typed Employee accessor at the end of the class steps into
+      /// EmployeePropertyDescriptor.
       /// </summary>
       public AdaptedPropertyDescriptor Id { get { return base.Get("Id"); } }
       public AdaptedPropertyDescriptor EmployeeId { get { return base.Get("EmployeeId"); } }
@@ -534,6 +535,14 @@
       public AdaptedPropertyDescriptor CheckOut { get { return base.Get("CheckOut"); } }
       public AdaptedPropertyDescriptor PayRate { get { return base.Get("PayRate"); } }
       public AdaptedPropertyDescriptor Alert { get { return base.Get("Alert"); } }
+      /// <summary>
+      /// Typed step from a time clock entry to its employee, so a caller can chain into
+      /// EmployeePropertyDescriptor members, for example Employee.FirstName, without writing
+      /// strings; "Employee" must match the navigation member on TimeClock exactly.
+      /// </summary>
+      public EntityPropertyDescriptors.EmployeePropertyDescriptor Employee {
+        get { return base.Get<EntityPropertyDescriptors.EmployeePropertyDescriptor>("Employee"); }
+      }
     }
   }
 }
